The relisten button always replays the same instruction for the current picture, even after the round moves to the second phase, where the player must click only the red circles. A player who asks to hear the task again in the second phase gets the first-phase instruction. Each picture should optionally get its own second-phase instruction for the relisten button. Pictures without one keep today's behaviour.

Today the game loads one voice clip per picture: `requirementClips` becomes `requirementClipsList` in `Start`. `DoRelisten` plays `requirementClipsList[currentObjectIndex]` when the button is pressed, clicking is allowed and that clip is not already playing. The round has two phases with different rules, and `firstPhase` tracks which one is running. In the first phase "b" and "r" circles count. After `EndFirstPhase` only "r" circles count. The relisten path never looks at `firstPhase`. So in the second phase the button repeats an instruction that no longer matches what the player must do. It can even mislead them into clicking blue circles, which now count as bad answers.

The fix is a second, optional clip array that designers fill in the inspector, loaded into its own `SoundClip` list with the same "VOICE" group as the first. `DoRelisten` then asks a small helper for the clip that fits the current phase. I keep one helper rather than duplicating the choice inline, because the choice has a fallback rule. In the second phase it returns the second-phase clip for `currentObjectIndex` if one exists, otherwise the usual requirement clip. I considered indexing one combined array by phase, for example two clips per picture. That would silently break every scene that fills `requirementClips` today. A separate, optional array leaves existing scenes untouched.

For edge cases, the new array may be null when the component is created in code, as the test setup does with `Game<CountAndColorizeGenericGame>()`. It may also be empty in a scene that does not use the feature. In both cases I leave the list empty and do not call `addSounds`, so nothing new is registered with the sound manager. The array may also be shorter than the number of pictures. The `Count` check in the helper then falls back to the first-phase clip for the missing entries, so no index error can occur. The `IsPlaying` check now applies to the clip that is about to play. That means a first-phase clip still playing from before the phase switch is not stopped. The overlap is short, so I accept it. Nothing else changes. `DoAsk` still resets `firstPhase` to true for each round, so the first phase of every round keeps using `requirementClipsList`.

Example: three pictures, with `secondPhaseRequirementClips` holding two clips. For picture 1 in the second phase (`currentObjectIndex` 1, `firstPhase` false), the button plays the second entry of the new list, where today it plays `requirementClipsList[1]`. For picture 2 in the second phase, index 2 is not below the list count of 2, so it plays `requirementClipsList[2]`, the same as today. In the first phase of any picture the result is also unchanged.

A test should pin three cases. In the first phase the button plays the regular clip. After the last good click of the first phase and the particle callback, it plays the second-phase clip. With the new array left null, the second phase still plays the regular clip without throwing.

@@ -40,6 +40,11 @@
 public class CountAndColorizeGenericGame : StarsMainGameScript<ObjectSequence> {
     public ParticleSystemCleaner goodFX;
     public AudioClip[] requirementClips;
+    /// <summary>
+    /// Optional instruction per child for the second phase, replayed by the relisten button once
+    /// only the red circles count. Children without an entry keep their requirementClips clip.
+    /// </summary>
+    public AudioClip[] secondPhaseRequirementClips;
     public AudioClip goodFXClip;
     public AudioClip badFXClip;
     public GameObject relistenButton;
@@ -69,6 +74,7 @@
     private SoundClip goodFXSoundClip;
     private SoundClip badFXSoundClip;
     private List<SoundClip> requirementClipsList;
+    private List<SoundClip> secondPhaseRequirementClipsList;
 
     void Start() {
         SoundManager.reset();
@@ -77,6 +83,10 @@
         goodFXSoundClip = sManager.addSound(goodFXClip);
         badFXSoundClip = sManager.addSound(badFXClip);
         requirementClipsList = sManager.addSounds(requirementClips, "VOICE");
+        secondPhaseRequirementClipsList = new List<SoundClip>();
+        if (secondPhaseRequirementClips != null && secondPhaseRequirementClips.Length > 0) {
+            secondPhaseRequirementClipsList = sManager.addSounds(secondPhaseRequirementClips, "VOICE");
+        }
 
         rndSilabeObject = new Randomizer(silabeObjectSequence.children, true);
 
@@ -88,10 +98,22 @@
 
     void DoRelisten(GameObject target, MouseEventType type) {
         if ((type == MouseEventType.MouseDown) && canClick) {
-            if (!sManager.IsPlaying(requirementClipsList[currentObjectIndex])) {
-                requirementClipsList[currentObjectIndex].Play();
-            }
-        }
+            SoundClip clip = CurrentRequirementClip();
+            if (!sManager.IsPlaying(clip)) {
+                clip.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The instruction for the current child and phase. The second phase falls back to the
+    /// first-phase clip when no second-phase clip exists for the child.
+    /// </summary>
+    SoundClip CurrentRequirementClip() {
+        if (firstPhase == false && currentObjectIndex < secondPhaseRequirementClipsList.Count) {
+            return secondPhaseRequirementClipsList[currentObjectIndex];
+        }
+        return requirementClipsList[currentObjectIndex];
     }
 
     void DoAsk() {
